DynamicRange, ZoomRatio and Region on the well display container accept any object, and they report a change each time a number or other value type is set, even when it equals the value already held. On a plate with many containers, one refresh that alters nothing can set off binding work in every one of them. Setting an equal value type on these three should raise no change notification. Values that really differ must still get through, reference-type values must behave as they do today, and WindowLayoutChanged must keep announcing repeated values.

The three properties that matter here, DynamicRange, ZoomRatio and Region, are registered with typeof(object), a null default and BindsTwoWayByDefault. The registered type decides how WPF tells whether a set is a change. For a property registered as a value type or a string it compares with Equals, and for anything else it compares references. A number stored in an object property lives in a box, and two boxes holding the same number are two different references.

So a double that arrives through a binding or the CLR wrapper is normally in a fresh box, and the property system takes it for a new value. Suppose ZoomRatio holds 2.0 and the source announces its zoom again without having altered it. Under the present registration the incoming 2.0 is a different reference from the held 2.0, so a change from 2.0 to 2.0 goes out to every binding and listener on that property. The container is made for wells, so there is probably one per well on screen, and the waste is multiplied by the size of the plate.

The cleanest cure on paper is to register ZoomRatio as double, which would give value comparison for free. I don't want that. The properties accept anything today, and a caller that binds an int, a string or some range object would start to fail validation or get a different default. Nothing here tells me which types are actually bound, so the registered type stays object and the null default stays too.

The next candidate is a check in the CLR setters. That misses the point: the comment above the wrappers already says that bindings, styles and animations set the dependency property directly and skip them. A refresh through a binding is exactly the case I care about, so the check has to sit in the property metadata, where every route passes.

A coerce callback does that. It receives the incoming value before the property system decides whether anything changed. If the incoming value is a value type and equals the current one, the callback returns the box already held; the references then match and no notification goes out. With ZoomRatio at 2.0, a second 2.0 comes back as the first box and nothing is raised. A 4.0 isn't equal, passes through as it is, and raises one change from 2.0 to 4.0 as before. The callback reads the current value with GetValue, which during coercion still gives the value from before the set.

I limit this to value types on purpose. A reference type may override Equals, and two equal instances can still be different objects that the caller wants told apart, for instance because one is altered later. Handing back the old instance would then be a bug, not a saving. Null isn't a value type either, so clearing a property to null goes straight through, and the first number set after null is compared with null, found unequal and accepted.

Equality follows the type's own Equals. An int 2 set over a double 2.0 isn't equal and still counts as a change, which is right because the held type really differs. A double NaN over NaN is equal and is kept, so a zoom that can't be computed doesn't raise a change on every refresh. A struct that doesn't override Equals may fall back on the slower field comparison of ValueType, but that should cost less than a notification and the binding work behind it. A value that does differ now pays for one extra GetValue and one Equals, which I accept.

WindowLayoutChanged is also an object property that binds two-way, and it has the same reference comparison. I leave it out. Its name reads like a signal, and setting the same value again may well be how someone announces another layout change; swallowing that could stop a redraw. Its comment says so, because otherwise the next reader will take the difference for an oversight.

A coerce callback isn't given the property it runs for, so each of the three needs its own small method that names its property and passes it to a shared one. The metadata constructor that takes a coerce callback also takes a changed callback before it, and I pass null there, since the present metadata has none. One side effect is that the property system may report the value source as coerced after an equal set. The comment on DynamicRange says that nothing is converted or checked at this level; the second half stops being true, so it has to change as well.

A test should attach a value-changed listener to each of the three, set 2.0 twice in separate boxes and expect one notification, then set 4.0 and expect a second. It should also set two distinct but equal reference-type instances and check that the second is the one read back, and confirm that WindowLayoutChanged still notifies for both of two equal boxed values. What still has to be checked is whether any listener in the program relies on a repeated equal zoom, region or range as a trigger.

@@ -3,6 +3,8 @@
  * DynamicRange, DisplaySettings, WindowLayoutChanged, ZoomRatio and Region, bind two-way by
  * default, so a value the container changes flows back to the bound source without Mode=TwoWay in
  * the XAML; the other five bind one-way unless a binding asks otherwise.
+ * DynamicRange, ZoomRatio and Region also keep the value they hold when an equal number or
+ * other value type is set, so a refresh that alters nothing raises no change notification.
  */
 namespace Pellalin.NX.Controls
 {
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Typed object with a null default, so any value can be bound and nothing is converted or
-        /// checked at this level.
+        /// rejected at this level. The only check is for a value type equal to the one already
+        /// held, which is not treated as a change.
         /// </summary>
         public static readonly DependencyProperty DynamicRangeProperty =
-            DependencyProperty.Register("DynamicRange", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("DynamicRange", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, KeepEqualDynamicRange));
 
         public static readonly DependencyProperty DisplaySettingsProperty =
             DependencyProperty.Register("DisplaySettings", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -35,16 +38,24 @@
 
         /// <summary>
         /// Two-way like the zoom and region, so a value set from inside the container reaches the
-        /// bound source.
+        /// bound source. Unlike them it does not filter out equal values, because setting the same
+        /// value again may be meant as a signal of its own.
         /// </summary>
         public static readonly DependencyProperty WindowLayoutChangedProperty =
             DependencyProperty.Register("WindowLayoutChanged", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Usually refreshed for many containers at once, so an equal number is not treated as a
+        /// change.
+        /// </summary>
         public static readonly DependencyProperty ZoomRatioProperty =
-            DependencyProperty.Register("ZoomRatio", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("ZoomRatio", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, KeepEqualZoomRatio));
 
+        /// <summary>
+        /// Filters equal value types like the zoom; a region of a reference type always passes.
+        /// </summary>
         public static readonly DependencyProperty RegionProperty =
-            DependencyProperty.Register("Region", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("Region", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, KeepEqualRegion));
 
         /// <summary>
         /// Default Transparent; together with a thickness of 0.0, a container with neither set
@@ -65,6 +76,39 @@
 
         public static readonly DependencyProperty InfoOverlayProperty =
             DependencyProperty.Register("InfoOverlay", typeof(object), typeof(WellDisplayContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        // A coerce callback is not told which property it runs for, hence one method for each.
+        private static object KeepEqualDynamicRange(DependencyObject d, object baseValue)
+        {
+            return KeepEqualValue(d, DynamicRangeProperty, baseValue);
+        }
+
+        private static object KeepEqualZoomRatio(DependencyObject d, object baseValue)
+        {
+            return KeepEqualValue(d, ZoomRatioProperty, baseValue);
+        }
+
+        private static object KeepEqualRegion(DependencyObject d, object baseValue)
+        {
+            return KeepEqualValue(d, RegionProperty, baseValue);
+        }
+
+        /// <summary>
+        /// WPF compares the values of a property registered as object by reference, so an equal
+        /// number in a new box would count as a change. Returning the box already held avoids that.
+        /// Reference types pass untouched, since the caller may need the new instance.
+        /// </summary>
+        private static object KeepEqualValue(DependencyObject d, DependencyProperty property, object baseValue)
+        {
+            if (!(baseValue is System.ValueType))
+            {
+                return baseValue;
+            }
+
+            // During coercion GetValue still returns the value held before this set.
+            object current = d.GetValue(property);
+            return baseValue.Equals(current) ? current : baseValue;
+        }
 
         /// <summary>
         /// Bindings, styles and animations set the dependency property directly and skip these
